Capturing a single UI element with CaptureScreen often grabs the wrong pixels. The region is worked out from the element's sizeDelta, scaled only by screen width against the first CanvasScaler found in the scene, and projected through Camera.main. That breaks for stretched anchors, height-matched scalers, overlay canvases, elements that are scaled, rotated or nested, and elements reaching past the screen edge, where reading fails outright. A scene with no CanvasScaler gives no capture at all. The saved image should hold exactly the on-screen pixels the element covers on any canvas type. An element with nothing on screen should end quietly with no file and no callback.

Today CaptureScreen builds its target rectangle from three things: the element's pivot position converted to screen space through Camera.main, the element's sizeDelta, and a single ratio of Screen.width to the referenceResolution.x of whatever CanvasScaler FindObjectOfType returns first. It then subtracts sizeDelta times pivot times ratio from the pivot point to get the lower-left corner. Every one of those inputs is an approximation of where the element really is, and each one fails in a common layout.

sizeDelta is the size only when the anchors sit together. For an element stretched between its anchors, sizeDelta is the difference from the anchored area, often zero or negative. A full-width banner with sizeDelta.x of 0 gives a target width of 0, and new Texture2D with a zero width fails before anything is read. The width-only ratio is wrong whenever the scaler matches on height or mixes the two. On a 1440 by 1920 screen with a 720 by 1280 reference and the scaler matching height, the canvas scale is 1920 / 1280 = 1.5, but the code uses 1440 / 720 = 2. A 200-unit-wide element with pivot 0.5 centred at x 720 then gets x = 720 − 200 × 0.5 × 2 = 520 and width 400, when it actually spans 570 to 870, 300 pixels. Local scale on the element or on its parents, and rotation, are ignored completely.

The camera choice is also off. For a Screen Space Overlay canvas, world positions are already screen pixels, and RectTransformUtility.WorldToScreenPoint must be given a null camera. Passing Camera.main pushes pixel coordinates through a perspective or orthographic projection, and the result is wrong. For Screen Space Camera or World Space canvases, the right camera is the canvas's own worldCamera, which need not be the main one. Finally, nothing clips the rectangle to the screen. An element partly scrolled off an edge yields a rectangle outside the framebuffer, and ReadPixels reports an out-of-bounds read instead of returning the visible part.

The solid fix is to stop rebuilding the rectangle from layout numbers and ask the element where its corners are. GetWorldCorners already folds in anchors, pivots, sizeDelta, scale and rotation of the whole hierarchy. I take the four world corners, project each one with WorldToScreenPoint using the camera the element's root canvas actually renders with, and take the bounding box of the four results. That bounding box is the region the element occupies on screen, whatever the layout. With this, the CanvasScaler is not needed at all, so the FindObjectOfType lookup and its early exit go away.

I put that computation in a small private static helper next to CaptureScreen, following the Try pattern. It returns false when nothing is visible and gives back the rectangle through an out parameter. An iterator cannot have out parameters of its own, but it can pass its local targetRect as an out argument to another method. Keeping the geometry out of the coroutine also makes the coroutine read as before: pick the rectangle, delete the old file, wait for the frame, read, encode, write, call back.

For the camera, I find the canvas with GetComponentInParent and move to its rootCanvas, because nested canvases inherit render mode from the root, and only the root's settings count. An overlay root means a null camera. Otherwise the root's worldCamera is used when it is set. When it is not set, and when the element has no canvas at all, I fall back to Camera.main, which is what the code uses today. That keeps the old camera choice for the cases where no better one exists.

After projecting, I round outwards: Mathf.FloorToInt for the minimum and Mathf.CeilToInt for the maximum. Pixels the element only partly covers then stay in the image, and the rectangle ends up on whole pixels. That matters further down, because the texture is created with (int)targetRect.width and (int)targetRect.height. The old fractional rectangle could make the texture one pixel narrower than the area ReadPixels was told to read. Then I clamp to 0 and Screen.width or Screen.height, since those are the only pixels ReadPixels can read. If the clamped width or height is zero or less, the element has no pixel on screen and the helper returns false.

On false, CaptureScreen ends with yield break before touching the file, the same way the CanvasScaler check ends it today. So the previous lastss.png survives, and the callback is not called. This is a deliberate change that callers can notice. A scene with no CanvasScaler used to produce nothing and now produces a capture. An element fully off screen used to fail inside ReadPixels and now ends quietly. The call owner.StartCoroutine(Zxing.I.CaptureScreen(rect, p => path = p)) keeps its signature and still gets the saved path whenever something is captured. The whole-screen path, with a null transform, is unaffected: targetRect stays at 0, 0, Screen.width, Screen.height, which is already whole pixels.

Running the earlier example through the new code: the overlay canvas corners of that element are at x 570 and 870 in world space, which equal screen pixels. With a null camera the projection returns them unchanged, and the rectangle becomes x 570 and width 300 at the element's true height. For the stretched banner across a 1080-wide screen, the corners lie at 0 and 1080, so the capture is 1080 pixels wide instead of zero. An element whose right half hangs past a 1080-wide screen, with corners at 900 and 1260, gives x 900 and width 180 instead of an out-of-bounds read.

There are a few edge cases to note. For a rotated element, the bounding box of the projected corners is larger than the element itself, so the capture includes some background around it. That is the only honest rectangle ReadPixels can take, and it beats clipping the element. For a world-space canvas, corners behind the camera project to mirrored points. That case is rare for something a user wants to screenshot, and I accept it rather than add frustum handling. The rectangle is still measured in the frame where CaptureScreen is started, as it is now, so layout changes during that same frame are not reflected.

The comments need attention too. The header description of CaptureScreen should say it can read just the part one element covers. The comment about the missing CanvasScaler becomes false and turns into one about an element with nothing on screen. The long width-ratio example comment goes with the code it explained. I also note at the texture allocation that the rectangle is in whole pixels, since that is now what makes the texture size and the read region agree.

A test should pin down several things. On an overlay canvas with a height-matched scaler, an element's capture should have the pixel size its world corners imply. A stretched element should produce a non-empty image. An element half off screen should be captured clipped to the screen without errors. An element moved entirely off screen should leave the callback uncalled and the previous file in place. And a scene with no CanvasScaler should now invoke the callback with the path in the temporary cache.

@@ -2,8 +2,9 @@
  * Renders QR codes into UI Images and saves screenshots of the screen or of one UI element.
  * ShowQrCode encodes text through ZXing into a 256 by 256 texture and swaps it into the image,
  * destroying the previous code only when this instance made it. CaptureScreen is a coroutine that
- * reads back the finished frame, writes it as a PNG to a fixed file in the temporary cache and
- * hands the path to the callback.
+ * reads back the finished frame, or only the part of it one UI element covers on any kind of
+ * canvas, writes it as a PNG to a fixed file in the temporary cache and hands the path to the
+ * callback.
  */
 using System;
 using System.Collections;
@@ -90,22 +91,14 @@
         Rect targetRect = new Rect(0,0,Screen.width,Screen.height);
         if (tran)
         {
-            CanvasScaler cs = UnityEngine.Object.FindObjectOfType<CanvasScaler>();
-            if (cs == null)
+            // The element's real corners decide the area, so anchors, scale, rotation and the
+            // canvas render mode are all taken into account.
+            if (!TryGetScreenRect(tran, out targetRect))
             {
-                // With no CanvasScaler in the scene the coroutine ends with no file written and no
-                // callback.
+                // An element with no pixel on screen ends the coroutine with no file written and
+                // no callback.
                 yield break;
             }
-            Vector3 centerPos = RectTransformUtility.WorldToScreenPoint(Camera.main, tran.position);
-           
-            // Scales canvas units to pixels by width alone, e.g. a 1080-pixel screen with a 720
-            // reference width gives 1.5, so a 200-wide element with pivot 0.5 spans 300 pixels
-            // starting 150 left of its pivot point.
-            float ratio = Screen.width/ cs.referenceResolution.x;
-            float x = centerPos.x - tran.sizeDelta.x * tran.pivot.x * ratio;
-            float y = centerPos.y - tran.sizeDelta.y * tran.pivot.y * ratio;
-            targetRect = new Rect(x, y, tran.sizeDelta.x * ratio, tran.sizeDelta.y * ratio);
         }
         
 
@@ -120,6 +113,7 @@
 
         // Waiting for the end of the frame lets ReadPixels copy the completed rendered image.
         yield return new WaitForEndOfFrame();
+        // targetRect lies on whole pixels, so the texture is exactly the size of the area read.
         Texture2D texture = new Texture2D((int)targetRect.width, (int)targetRect.height, TextureFormat.RGB24, false);
         texture.ReadPixels(targetRect, 0, 0);
         texture.Apply();
@@ -134,4 +128,56 @@
         action?.Invoke(sspath);
     }
 
+    /// <summary>
+    /// Finds the screen pixels an element covers, rounded outwards to whole pixels and cut to the
+    /// screen. Returns false when none of the element is on screen.
+    /// </summary>
+    private static bool TryGetScreenRect(RectTransform tran, out Rect pixelRect)
+    {
+        pixelRect = new Rect();
+        Camera cam = Camera.main;
+        Canvas canvas = tran.GetComponentInParent<Canvas>();
+        if (canvas != null)
+        {
+            // Nested canvases render the way their root canvas does.
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                // Overlay positions are already screen pixels and need no camera.
+                cam = null;
+            }
+            else if (canvas.worldCamera != null)
+            {
+                cam = canvas.worldCamera;
+            }
+        }
+
+        Vector3[] corners = new Vector3[4];
+        tran.GetWorldCorners(corners);
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+            minX = Mathf.Min(minX, p.x);
+            minY = Mathf.Min(minY, p.y);
+            maxX = Mathf.Max(maxX, p.x);
+            maxY = Mathf.Max(maxY, p.y);
+        }
+
+        // Partly covered pixels are kept, and only pixels on screen can be read back.
+        int xMin = Mathf.Max(0, Mathf.FloorToInt(minX));
+        int yMin = Mathf.Max(0, Mathf.FloorToInt(minY));
+        int xMax = Mathf.Min(Screen.width, Mathf.CeilToInt(maxX));
+        int yMax = Mathf.Min(Screen.height, Mathf.CeilToInt(maxY));
+        if (xMax <= xMin || yMax <= yMin)
+        {
+            return false;
+        }
+        pixelRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        return true;
+    }
+
 }
